The walls popup builds its list of wall entries once and never updates it afterwards. A wall added from the popup gets no entry and cannot be picked from the list. A deleted wall leaves its entry behind, and the highlight may sit under it. After the last wall is deleted, the five fields and the type button stay usable while the selection points at a destroyed wall. After a deletion, selection always jumps back to the first wall.

Wanted:
- The list stays in step with the grid's walls.
- A newly added wall becomes the selection.
- Deleting selects the wall that took the deleted one's place.
- With no wall selected, the highlight is hidden, the fields are emptied and locked, and the type button is locked.

Right now Awake walks currentHexGrid.walls once. For each wall it instantiates a WallElement, parents it under scroll.content and subscribes OnClickWall. Its own doc comment admits that walls added or removed later are not reflected in wallElements. AddWall's comment says the same: no entry is created there. Both AddWall and DeleteCurrentWall end with GoTo(PopUpManagerEditor.POPUP_WALLS). So the popup relies on the manager to re-show it, and nothing in this class refreshes its own list.

The delete path has several rough edges. DeleteCurrentWall removes the wall's data from currentHexGrid.data.walls and the wall from currentHexGrid.walls, then destroys the wall's game object. The entry that held the wall stays in wallElements and under the scroll content, still pointing at a destroyed object. If that entry is clicked, OnClickWall hands the destroyed wall to levelEditor.SelectWall.

When other walls remain, the code always selects currentHexGrid.walls[0]. With walls A, B and C, deleting B selects A, not C, which sits where B was. When no walls remain, the comment itself says currentWall still refers to the destroyed wall. The fields keep the last values they showed, and the type button stays clickable.

ShowWallSelection has its own gap. Its comment says the highlight stays where it was when no entry matches currentWall. So after the last wall is deleted, the highlight is left under an entry that no longer matches anything.

I want the popup to own its list. The entry-building code in Awake moves into a small CreateWallElement method, and Awake calls it per wall. AddWall can then append exactly one entry for the new wall instead of rebuilding everything.

For deletion, RemoveWallElement drops every entry holding the deleted wall, scanning backwards so RemoveAt does not skip anything. The order matters. DeleteCurrentWall calls it while the wall is still alive, before GameObject.Destroy(bsw.gameObject). The highlight image is parented under an entry. If the entry being destroyed is its parent, the image has to be moved out first, or Destroy would take it along. DetachSelection does that: it reparents the image under scroll.transform, not scroll.content, so it does not join the list layout, and it hides the image.

I considered tearing down and rebuilding the whole list after every add and delete. It would be simpler in one sense. But it would change Awake's behaviour if the serialized wallElements ever held entries, and it destroys and recreates every row for a single change. Appending one entry and removing one entry is enough, and the order of wallElements keeps matching currentHexGrid.walls, since CreateWall probably appends to the end. I keep both GoTo calls exactly as they are, because the manager may rely on them.

For AddWall I do not know what CreateWall returns. So I record currentHexGrid.walls.Count before the call. Only if the count grew do I treat the last element as the new wall, give it an entry and select it through SelectWall. That keeps the level editor's own selection in step, just as a click would. If CreateWall did not add to the live list, nothing new happens, and the old behaviour stays.

Example: with walls A and B, adding a wall grows the count from 2 to 3. walls[2] gets the third entry and becomes currentWall, with the highlight under it. Today the list would still show two entries and A or B would stay selected.

For deletion I take the index of the wall in currentHexGrid.walls before removing it. After removal I select the wall now at that index, clamped to the last one. An index of -1 (the wall was not in the list) falls back to 0, which keeps the old choice of the first wall in that odd case.

Examples: with A, B, C and B selected, deleting gives A, C. Index 1 is still valid, so C is selected; the old lines selected A. Deleting C from A, B, C gives index 2 against a count of 2, which clamps to 1, so B is selected.

When the list becomes empty, currentWall is set to null. ShowWallSelection and RefreshBtnType then run, so the label falls back to "BOUNCER", which is what RefreshBtnType already does for a null wall. The level editor's own selection is probably still the destroyed wall in that case. That is worth checking separately, but I do not call levelEditor.SelectWall with null, because I cannot rely on it accepting null.

ShowWallSelection now tracks whether any entry matched and shows or hides the highlight accordingly. It ignores a null currentWall. The self-assignment of currentWall inside its loop does nothing, so it goes. Its comment changes, because the highlight no longer stays put when nothing matches.

ShowWallSelection then calls RefreshEditable, which sets interactable on the five InputFields and on btnChangeType from whether currentWall is non-null. When there is no wall, it also empties the five fields with string.Empty. Unity's null comparison treats a destroyed wall as null as well, so a selection that points at a destroyed wall also locks the controls.

ShowWallSelection is reached from SelectWall and InitializeWallSelection. So the state is right after Awake, after every click, after adding and after deleting. In particular, a grid that starts with no walls now opens with locked, empty fields and no highlight.

Update needs no change. It already writes nothing while currentWall is null, so emptied fields stay empty.

The five end-edit handlers dereference currentWall straight away. Locking the fields makes input unlikely. But a field that has focus while the last wall is deleted can still end its edit afterwards. So each handler returns early when currentWall is null. That belongs to the same no-selection state and is not a general guard sprinkled around.

The header comment and the doc comments on Awake and AddWall describe the old limits, so they are rewritten to match.

Tests should pin down these cases:
- Adding a wall grows wallElements by one and selects the new wall.
- Deleting a middle wall selects its successor, and deleting the last wall selects the new last one.
- The highlight survives deleting the entry it sat under.
- Deleting the only wall leaves wallElements empty, the highlight inactive, all five fields empty and not interactable, the type button not interactable, and the label "BOUNCER".

@@ -4,8 +4,9 @@
  * editor and moves the highlight image under the matching entry. Each frame, Update copies the
  * selected wall's position, scale and Z rotation into five input fields. The end-edit handlers
  * parse the typed value, apply it to the wall and refresh its blocked holders. Adding and deleting
- * change both the grid's saved data list and its live walls list, then ask the manager to show the
- * walls popup again.
+ * change the grid's saved data list, its live walls list and the popup's own entries, move the
+ * selection to the new or neighbouring wall, then ask the manager to show the walls popup again.
+ * With no wall selected the fields and the type button are locked and the highlight is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,21 +54,15 @@
         }
 
         /// <summary>
-        /// The list is built once, here. Walls added or removed later are not reflected in
-        /// wallElements by this class.
+        /// The list is built here from the grid's walls. AddWall and DeleteCurrentWall keep
+        /// wallElements in step with the grid afterwards.
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
             foreach (BShooterWall bw in currentHexGrid.walls)
             {
-                WallElement newEle = Instantiate<WallElement>(wallElementPrefab);
-                newEle.transform.SetParent(scroll.content);
-                newEle.wall = bw;
-                wallElements.Add(newEle);
-                // The subscription is released when the entry is destroyed, because
-                // WallElement.OnDestroy clears its event.
-                newEle.OnClickCallback += OnClickWall;
+                CreateWallElement(bw);
             }
             // The button label is refreshed once a wall is chosen; with no wall it reads "BOUNCER".
             InitializeWallSelection();
@@ -85,6 +80,50 @@
                 currentWall = currentHexGrid.walls[0];
             }
             ShowWallSelection();
+        }
+
+        /// <summary>
+        /// Appends an entry for the given wall at the end of the list.
+        /// </summary>
+        protected WallElement CreateWallElement(BShooterWall bw)
+        {
+            WallElement newEle = Instantiate<WallElement>(wallElementPrefab);
+            newEle.transform.SetParent(scroll.content);
+            newEle.wall = bw;
+            wallElements.Add(newEle);
+            // The subscription is released when the entry is destroyed, because
+            // WallElement.OnDestroy clears its event.
+            newEle.OnClickCallback += OnClickWall;
+            return newEle;
+        }
+
+        /// <summary>
+        /// Removes and destroys every entry that holds the given wall. Call it before the wall
+        /// itself is destroyed.
+        /// </summary>
+        protected void RemoveWallElement(BShooterWall wall)
+        {
+            for (int i = wallElements.Count - 1; i >= 0; i--)
+            {
+                WallElement ele = wallElements[i];
+                if (ele.wall != wall) continue;
+                wallElements.RemoveAt(i);
+                if (selected.transform.parent == ele.transform)
+                {
+                    DetachSelection();
+                }
+                GameObject.Destroy(ele.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The highlight lives under an entry, so it is moved out and hidden before that entry is
+        /// destroyed; otherwise it would be destroyed with it.
+        /// </summary>
+        protected void DetachSelection()
+        {
+            selected.transform.SetParent(scroll.transform, false);
+            selected.gameObject.SetActive(false);
         }
 
         protected void OnClickWall(BShooterWall wall)
@@ -106,19 +145,46 @@
         }
 
         /// <summary>
-        /// This is a linear scan. If no entry matches currentWall, the highlight stays where it
-        /// was. If several entries share the wall, it ends under the last one.
+        /// This is a linear scan. If no entry matches currentWall, or no wall is selected, the
+        /// highlight is hidden. If several entries share the wall, it ends under the last one.
+        /// The fields and the type button are locked or unlocked to match the selection.
         /// </summary>
         protected void ShowWallSelection()
         {
+            bool found = false;
             for (int i = 0; i < wallElements.Count; i++)
             {
-                if (wallElements[i].wall == currentWall)
+                if (currentWall != null && wallElements[i].wall == currentWall)
                 {
-                    currentWall = wallElements[i].wall;
                     selected.transform.SetParent(wallElements[i].transform);
                     selected.transform.localPosition = Vector3.zero;
+                    found = true;
                 }
+            }
+            selected.gameObject.SetActive(found);
+            RefreshEditable();
+        }
+
+        /// <summary>
+        /// Locks the five fields and the type button while no wall is selected, and empties the
+        /// fields so they do not keep the values of a wall that is gone.
+        /// </summary>
+        protected void RefreshEditable()
+        {
+            bool hasWall = currentWall != null;
+            coordX.interactable = hasWall;
+            coordY.interactable = hasWall;
+            sizeX.interactable = hasWall;
+            sizeY.interactable = hasWall;
+            angle.interactable = hasWall;
+            btnChangeType.interactable = hasWall;
+            if (!hasWall)
+            {
+                coordX.text = string.Empty;
+                coordY.text = string.Empty;
+                sizeX.text = string.Empty;
+                sizeY.text = string.Empty;
+                angle.text = string.Empty;
             }
         }
 
@@ -194,6 +260,7 @@
         /// </summary>
         public void CoordXChangedEnded(string value)
         {
+            if (currentWall == null) return;
             float v;
             if (float.TryParse(value, out v))
             {
@@ -209,6 +276,7 @@
 
         public void CoordYChangedEnded(string value)
         {
+            if (currentWall == null) return;
             float v;
             if (float.TryParse(value, out v))
             {
@@ -228,6 +296,7 @@
         /// </summary>
         public void SizeXChangedEnded(string value)
         {
+            if (currentWall == null) return;
             float v;
             if (float.TryParse(value, out v))
             {
@@ -243,6 +312,7 @@
 
         public void SizeYChangedEnded(string value)
         {
+            if (currentWall == null) return;
             float v;
             if (float.TryParse(value, out v))
             {
@@ -261,6 +331,7 @@
         /// </summary>
         public void AngleChangeEnded(string value)
         {
+            if (currentWall == null) return;
             float v;
             if (float.TryParse(value, out v))
             {
@@ -276,8 +347,9 @@
 
         /// <summary>
         /// The new wall starts at the origin with zero rotation, unit size and its visual off. It
-        /// is created in the grid and its data is added to the saved wall list. No WallElement
-        /// entry is created here.
+        /// is created in the grid and its data is added to the saved wall list. If the grid's live
+        /// list grew, its last wall is taken as the new one: it gets a WallElement entry and
+        /// becomes the selected wall.
         /// </summary>
         protected void AddWall()
         {
@@ -286,26 +358,48 @@
             data.rotation = Vector3.zero;
             data.size = Vector3.one;
             data.visualActive = false;
+            int countBefore = currentHexGrid.walls.Count;
             currentHexGrid.CreateWall(data);
             currentHexGrid.data.walls.Add(data);
+            if (currentHexGrid.walls.Count > countBefore)
+            {
+                BShooterWall created = currentHexGrid.walls[currentHexGrid.walls.Count - 1];
+                CreateWallElement(created);
+                SelectWall(created);
+            }
             GoTo(PopUpManagerEditor.POPUP_WALLS);
         }
 
         protected void DeleteCurrentWall()
         {
-            // Removes the wall from saved data and the live list before destroying its object; if
-            // no walls remain, currentWall still refers to the destroyed wall and a delete does nothing.
+            // Removes the wall from saved data, the live list and the popup's entries before
+            // destroying its object; if no walls remain, the selection is cleared and the fields
+            // and type button are locked.
             if (currentWall == null) return;
             // A local copy is kept because SelectWall below replaces currentWall.
             BShooterWall bsw = currentWall;
+            int index = currentHexGrid.walls.IndexOf(bsw);
             // Removes by the wall's data reference, so the saved entry must be the same object the
             // wall holds.
             currentHexGrid.data.walls.Remove(bsw.data);
             currentHexGrid.walls.Remove(bsw);
+            // The entry goes while the wall is still alive, so the highlight can be moved out first.
+            RemoveWallElement(bsw);
             GameObject.Destroy(bsw.gameObject);
-            if (currentHexGrid.walls.Count > 0)
-            {
-                SelectWall(currentHexGrid.walls[0]);
+            int count = currentHexGrid.walls.Count;
+            if (count > 0)
+            {
+                // The wall that moved into the deleted one's slot is selected, or the last wall
+                // when the deleted one was at the end.
+                if (index < 0) index = 0;
+                if (index >= count) index = count - 1;
+                SelectWall(currentHexGrid.walls[index]);
+            }
+            else
+            {
+                currentWall = null;
+                ShowWallSelection();
+                RefreshBtnType();
             }
             GoTo(PopUpManagerEditor.POPUP_WALLS);
         }
